The prologue map does not rebuild its world-dependent state the same way in every case. Past main0_1 step 18, the world switch handlers show or hide the dream floor under the bridge. Entering the map only sets the bridge obstacle and leaves the floor as it was. In the real world the floor can stay visible next to a blocked bridge; in the dream world it can stay hidden next to an open one. Loading a save while the map stays active rebuilds nothing. Entering, loading and switching worlds should all leave doors, wall, chest, bridge, floor and oracle in the same state.

Right now the map state that depends on main0_1 and on the current world is set up in two separate places. OnPostEnter handles the doors, the wall, the chest, the bridge obstacle and the oracle obstacle, and reads the world from ScriptShadows.is_dreamworld(). SwitchToRealworld and SwitchToDreamworld each have their own copy of the bridge and oracle rules, with the world fixed by which handler runs. The two copies have already drifted apart. Both switch handlers call hide_object or show_object on "900 dream_floor_a_w" once main0_1 is above 18, but OnPostEnter never touches that object.

So the floor is only right when the player got to the current world by switching in this session. Take main0_1 at 19 with the map entered in the real world. OnPostEnter creates pr_rsm_bridge_kolizia and leaves the floor in whatever state the scene gives it, which is probably visible. The player sees a dream floor across a bridge they cannot walk on. Now take main0_1 at 20 with the map entered in the dream world after a real-world switch earlier in the session had hidden the floor. OnPostEnter removes the bridge obstacle but the floor stays hidden, so the player walks over nothing.

The second gap is OnSaveDataLoaded, which has an empty body. The class summary says OnPostEnter rebuilds from main0_1 "so a reload restores doors, wall, chest and bridge". That only holds when a reload runs Start again. A save loaded while this map script stays alive probably comes in through OnSaveDataLoaded instead. If the save was made at main0_1 3 and the map currently shows step 12, door01 and door02 keep their obstacles removed while the loaded quest says they should be closed. The wall and chest interaction flags also stay at whatever the newer state left.

Copying the floor calls into OnPostEnter would fix the first symptom. It would also leave three copies of the bridge rule, ready to drift again the next time something is added in one place. I would rather have one static routine that takes the world as a bool and sets the bridge obstacle, the dream floor and the oracle obstacle from main0_1. OnPostEnter calls it with is_dreamworld(). SwitchToRealworld calls it with false, and SwitchToDreamworld calls it with true.

I pass the world in rather than reading is_dreamworld() inside the routine, and this keeps the handlers' present behaviour. They never asked is_dreamworld(); they assumed the target world. While a switch is in progress the engine may still report the old world, so reading it there could give the wrong answer. Passing the flag keeps each handler exact and lets OnPostEnter use the only source it has.

Inside the routine the bridge rule stays as OnPostEnter wrote it. Above 18, the dream world removes pr_rsm_bridge_kolizia and the real world creates it. At 18 or below it is created. The floor calls move into the branch above 18: show_object in the dream world, hide_object in the real world, exactly as the two handlers do today. At 18 or below the floor is not touched. Neither the handlers nor OnPostEnter touch it there today, and I have no grounds to decide its visibility before the bridge step. The oracle obstacle is created in the dream world and removed in the real world, which is what both handlers and OnPostEnter already agree on.

Moving the switch handlers onto the shared routine changes one thing a tester could see. At main0_1 18 or below, a switch now calls create_obstacle on the bridge, where before it skipped the bridge. The bridge is blocked in every case below 19, and OnPostEnter already calls create_obstacle for it on every entry, so creating it again matches what happens on entry. The result after the call is the same: the bridge is blocked. Above 18 the handlers do exactly what they did, in the same order of bridge, floor, then oracle. The 13 to 14 and 15 to 16 steps still run before the world state is applied, so the routine sees the advanced value, as the old inline checks did.

For OnSaveDataLoaded, I call OnPostEnter and not OnEnter. OnEnter only calls map_entering to show the map name, which belongs to walking into the map and not to restoring a save. OnPostEnter only sets obstacles, interactions and now the floor. Each call overwrites rather than toggles, so running it one more time after a load is safe. That holds even if the engine also runs Start on some reload paths. OnPlayersReady stays out of it, because it swaps the party and moves ch1startposition from 1 to 2, and that must not repeat on a load.

I also considered moving the 13 to 14 and 15 to 16 steps into entry so they would happen when the map is entered already in the matching world. The comments tie both steps explicitly to a switch ("on the first switch into the dream world", and the real-world step after the dream-world deaths). Doing them on entry would change quest flow, not just restore visuals, so I leave them alone.

The comments need to follow the move. The class summary is updated to say that entering or loading restores the floor and oracle as well, and that the switch handlers apply the same world state as OnPostEnter. The bridge comment moves into the new routine and gains a sentence about the floor. The oracle comment's "matching the two switch handlers" is dropped, since the handlers now call the same code. The comment in SwitchToRealworld about closing the bridge and floor goes with the inline block it described. The Start comment still holds, because OnPostEnter still runs before registration.

The new routine is private. Nothing outside needs it, and the public shape of the class stays the same. The game maps "prologue_map" to typeof(prologue_mapstart), so the type and its public members, including OnEnter, OnPostEnter, the switch handlers and the switcher property, keep their names and signatures.

A test should pin down four cases. With main0_1 at 19 and the real world, entering must create the bridge obstacle and hide the floor. With 19 and the dream world, entering must remove the obstacle and show the floor. With 18 in either world, entering must create the obstacle and leave the floor alone.

For switches, state 15 with SwitchToRealworld must end at 16 with the oracle obstacle removed and the bridge obstacle created. State 13 with SwitchToDreamworld must end at 14 with the oracle obstacle created and the bridge still blocked. A save loaded at main0_1 3 over a map showing step 12 must bring back both door obstacles and disable the wall and chest interactions.

@@ -2,11 +2,12 @@
 
 /// <summary>
 /// Map script for the prologue area. Start runs OnEnter and OnPostEnter and then registers this
-/// object with Game for world switches. OnPostEnter rebuilds obstacles and interaction from
-/// main0_1, so a reload restores doors, wall, chest and bridge. OnPlayersReady, when
+/// object with Game for world switches. OnPostEnter rebuilds obstacles, interaction and the dream
+/// floor from main0_1 and the current world, so entering the map or loading a save restores
+/// doors, wall, chest, bridge, dream floor and oracle. OnPlayersReady, when
 /// ch1startposition is 1, replaces the listed players with carissa and teleports her to
-/// teleport_start. The world switch handlers move main0_1 through its switch steps and toggle the
-/// bridge and oracle obstacles.
+/// teleport_start. The world switch handlers move main0_1 through its switch steps and then apply
+/// the same world-dependent state as OnPostEnter, so a switch and a reload always agree.
 /// </summary>
 public class prologue_mapstart : MapScript, brireto.ISwitchable {
     public prologue_mapstart() {
@@ -26,7 +27,10 @@
     }
 
     public override void OnSaveDataLoaded() {
-
+        // A save can be loaded while this map stays active, so Start does not run again. The
+        // loaded main0_1 and world may differ from what the map currently shows, so everything
+        // that depends on them is rebuilt. OnEnter is left out: it only shows the map name.
+        OnPostEnter();
     }
 
     public override void OnPickItem(string name) {
@@ -112,24 +116,9 @@
             ScriptShadows.remove_obstacle("pr_rsm_door02_kolizia");
         }
 
-        // The bridge is open only at state 19 or more and only in the dream world. Any other case
-        // blocks it.
-        if (Script.quest.getQuestState("main0_1") > 18) {
-            if (ScriptShadows.is_dreamworld()) {
-                ScriptShadows.remove_obstacle("pr_rsm_bridge_kolizia");
-            } else {
-                ScriptShadows.create_obstacle("pr_rsm_bridge_kolizia");
-            }
-        } else {
-            ScriptShadows.create_obstacle("pr_rsm_bridge_kolizia");
-        }
-
-        // The oracle obstacle exists only in the dream world, matching the two switch handlers.
-        if (!ScriptShadows.is_dreamworld()) {
-            ScriptShadows.remove_obstacle("pr_rsm_oracle_kolizia");
-        } else {
-            ScriptShadows.create_obstacle("pr_rsm_oracle_kolizia");
-        }
+        // Bridge, dream floor and oracle depend on the world. They are set by the same code the
+        // switch handlers use, so entering the map gives the same result as switching into it.
+        ApplyWorldState(ScriptShadows.is_dreamworld());
 
     }
 
@@ -140,12 +129,7 @@
         }
 
 
-        // From state 19 on, the bridge and its dream floor are closed off in the real world.
-        if (Script.quest.getQuestState("main0_1") > 18) {
-            ScriptShadows.create_obstacle("pr_rsm_bridge_kolizia");
-            ScriptShadows.hide_object("900 dream_floor_a_w");
-        }
-        ScriptShadows.remove_obstacle("pr_rsm_oracle_kolizia");
+        ApplyWorldState(false);
     }
 
     public void SwitchToDreamworld() {
@@ -154,11 +138,7 @@
             Script.quest.setQuestState("main0_1", 14);
         }
 
-        if (Script.quest.getQuestState("main0_1") > 18) {
-            ScriptShadows.remove_obstacle("pr_rsm_bridge_kolizia");
-            ScriptShadows.show_object("900 dream_floor_a_w");
-        }
-        ScriptShadows.create_obstacle("pr_rsm_oracle_kolizia");
+        ApplyWorldState(true);
     }
 
 
@@ -176,6 +156,34 @@
     }
 
 
+    // Sets the bridge, its dream floor and the oracle for the given world. The world is passed in
+    // rather than read here, because the switch handlers know the world they switch to while the
+    // switch may still be in progress.
+    private static void ApplyWorldState(bool dreamworld) {
+        // The bridge is open only at state 19 or more and only in the dream world. Any other case
+        // blocks it. From state 19 on its dream floor follows it: shown in the dream world and
+        // hidden in the real world. Below that the floor is left as it is.
+        if (Script.quest.getQuestState("main0_1") > 18) {
+            if (dreamworld) {
+                ScriptShadows.remove_obstacle("pr_rsm_bridge_kolizia");
+                ScriptShadows.show_object("900 dream_floor_a_w");
+            } else {
+                ScriptShadows.create_obstacle("pr_rsm_bridge_kolizia");
+                ScriptShadows.hide_object("900 dream_floor_a_w");
+            }
+        } else {
+            ScriptShadows.create_obstacle("pr_rsm_bridge_kolizia");
+        }
+
+        // The oracle obstacle exists only in the dream world.
+        if (dreamworld) {
+            ScriptShadows.create_obstacle("pr_rsm_oracle_kolizia");
+        } else {
+            ScriptShadows.remove_obstacle("pr_rsm_oracle_kolizia");
+        }
+    }
+
+
     public WorldType switcher {
         get {
             // BOTH makes this object receive switches to both worlds.
